The compound tax test gives each linked rate a place in the calculation order, but it passes whatever place the store returns. Rates that come back swapped or unnumbered would go unnoticed. The test should fail unless each rate comes back with the sequence it was given.

The test links two rates to a compound tax and sets TaxSequence to i + 1, so the first rate gets 1 and the second gets 2. It then reads the links back and compares only CustomTaxRateID, with both sides sorted by id. That sort rightly makes the return order irrelevant, but nothing else looks at TaxSequence. The value is written and never checked, although for a compound tax the order in which rates apply probably affects the amount.

Call the rates A and B. Today A is written with 1 and B with 2. If the links came back as A with 2 and B with 1, or both with 0, the sorted ids would still be A and B and the test would pass. The existing comparison is still useful, because it proves that exactly these rates are linked, so I keep it and add a check of the sequence for each rate.

Checking the sequence alone leaves one gap. With i + 1 the sequence matches the position in the list, so a store that ignored the given value and numbered the links as they arrived would also produce 1 and 2. I therefore hand the sequences out in reverse, as rates.Count - i, which gives A 2 and B 1. Numbering by arrival would then return A with 1 where 2 is expected, and the test fails. The values are still 1 and 2, so I expect any validation of the sequence to accept them as before; that still has to be confirmed by running the test.

I look each link up by its rate id instead of sorting the result by TaxSequence. If every sequence came back equal, such a sort would keep whatever order the store returned and could pass by luck. Single is safe there because the id comparison before it has already ruled out a missing or repeated link. The comment that says the links get 1 and 2 from the index has to change with the numbering.

@@ -100,15 +100,22 @@
                 Description = "Impuesto compuesto", SourceTaxID = 1, CompoundTaxBaseID = Guid.NewGuid(), StatusID = 1, CreationDate = DateTime.UtcNow, Active = true };
             new BaseCustomCompoundTaxesClient(Auth, Local.Local).Create(new List<BaseCustomCompoundTaxes> { compound }, Company);
             var compoundRates = new CustomCompoundTaxesTaxRateClient(Auth, Local.Local);
-            // Links each rate to the compound tax; TaxSequence comes from the index, so the two
-            // links get 1 and 2.
+            // Links each rate to the compound tax; TaxSequence runs against the list order, so the
+            // first link gets 2 and the second gets 1. Numbering the links as they arrive would
+            // give other values than these.
             compoundRates.Create(rates.Select((r, i) => new BaseCustomCompoundTaxesTaxRate { ID = Guid.NewGuid(), company = Company, user = User,
-                InstanceID = Instance, CustomCompoundTaxesID = compound.ID, CustomTaxRateID = r.ID, Formula = "Base*Tasa", TaxSequence = i + 1, Active = true }).ToList(), Company);
+                InstanceID = Instance, CustomCompoundTaxesID = compound.ID, CustomTaxRateID = r.ID, Formula = "Base*Tasa",
+                TaxSequence = rates.Count - i, Active = true }).ToList(), Company);
 
             var stored = compoundRates.GetByCustomCompoundTaxesID(new List<Guid> { compound.ID }, Instance, User, Company).CustomCompoundTaxesTaxRate;
             // Both sides are sorted by id, so the order in which the client returns the links does
             // not matter.
             Assert.Equal(rates.Select(r => r.ID).OrderBy(id => id), stored.Select(s => s.CustomTaxRateID).OrderBy(id => id));
+            // The sorted ids say nothing about the sequence, so each link is looked up by its rate
+            // and must still carry the TaxSequence it was created with.
+            Guid firstRate = rates[0].ID, secondRate = rates[1].ID;
+            Assert.Equal(2, stored.Single(s => s.CustomTaxRateID == firstRate).TaxSequence);
+            Assert.Equal(1, stored.Single(s => s.CustomTaxRateID == secondRate).TaxSequence);
         }
 
         [Fact]
